When the master agreement's equity currency code changes, the settlement currency follows it, but the fixed payments keep their old payment currency until someone changes the settlement currency by hand. Keep both in step, so a document never shows mismatched currencies. Documents without fixed payments must keep working.

The constructor attaches InitializeValue directly to the equity currency code's ValueChangedEvent, so a change in the master agreement only resets the settlement currency to its default. The refresh of the fixed payments sits solely in ValueChanged_OccuringInTheGui, which by its name handles a user's own change. A value that arrives through the event therefore probably never reaches UpdatePaymentCurrency, and the two currencies drift apart.

Take a document with _EU_ present and everything at EUR, where the master agreement's code becomes USD. Today the settlement currency becomes USD while the fixed payments stay at EUR. With a dedicated handler on the event, the settlement currency becomes USD first and UpdatePaymentCurrency runs straight afterwards, so the payments should pick up USD too. The order matters, because that method presumably reads the settlement currency. The choice of target stays the same as for a GUI change: _EU_ first, otherwise _JP_ under _IN_.

I could put the refresh inside InitializeValue and leave the subscription alone, but that method is an override that the base class probably also calls while a document is being set up, when the fixed payments may not be ready. Calling ValueChanged_OccuringInTheGui from the event is no good either: it throws NotImplementedException when neither target exists. A master agreement change in such a document only updates the default today, and it should not start failing. So the handler has no final else: with _EU_ and _JP_ both absent, EUR to USD still moves the settlement currency and nothing else happens. The exception on the GUI path stays as it is.

Delete has to detach the same method that the constructor attaches, otherwise a deleted instance would go on receiving events. The header comment names InitializeValue as the subscriber, so it needs correcting as well. Tests should pin down the payment currency after a master agreement change for _EU_ and for _JP_, the absence of an exception when neither exists, and no reaction after Delete. It still has to be checked that FixedPayments is always set once _EU_ or _JP_ is.

@@ -1,9 +1,9 @@
 
 /*
  * Settlement-currency list property of an __EQ_DS_ instance. Its default copies the master
- * agreement's equity currency code, and the constructor subscribes InitializeValue to that code's
- * change event so the default follows it; Delete removes the subscription. A GUI change refreshes
- * the payment currency of the fixed payments on _EU_, or else on _IN_._JP_.
+ * agreement's equity currency code, and the constructor subscribes a handler to that code's
+ * change event so the default follows it; Delete removes the subscription. That handler and a GUI
+ * change both refresh the payment currency of the fixed payments on _EU_, or else on _IN_._JP_.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -17,14 +17,14 @@
         {
             __EQ_DS_ = __eq_ds_;
             equityCurrencyCode = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.CurrencyCode;
-            equityCurrencyCode.ValueChangedEvent += new EventDelegate(InitializeValue);
+            equityCurrencyCode.ValueChangedEvent += new EventDelegate(EquityCurrencyCode_ValueChanged);
         }
 
         public override void Delete()
         {
             // A new delegate over the same method still detaches the handler added earlier,
             // because C# delegates compare equal by target and method.
-            equityCurrencyCode.ValueChangedEvent -= new EventDelegate(InitializeValue);
+            equityCurrencyCode.ValueChangedEvent -= new EventDelegate(EquityCurrencyCode_ValueChanged);
             equityCurrencyCode = null;
             __EQ_DS_ = null;
             base.Delete();
@@ -71,6 +71,16 @@
                 throw new System.NotImplementedException();
         }
 
+        private void EquityCurrencyCode_ValueChanged()
+        {
+            InitializeValue();
+            // Unlike a GUI change, this can happen while there are no fixed payments to refresh.
+            if (__EQ_DS_._EU_ != null)
+                __EQ_DS_._EU_.FixedPayments.UpdatePaymentCurrency();
+            else if (__EQ_DS_._IN_ != null && __EQ_DS_._IN_._JP_ != null)
+                __EQ_DS_._IN_._JP_.FixedPayments.UpdatePaymentCurrency();
+        }
+
         #endregion
     }
 }
